The switch box list can lose work without asking. If only an extension of a box has been edited, or only a different leg has been picked, refreshing or closing discards it silently, although saving would have sent it. Refresh and close should ask whenever there is anything a save would send, and both questions should say which switch boxes are affected and what is pending on each. Merely opening a box must not count as a change. When the user answers Yes on closing, the window should close once the save succeeds, and stay open if it does not.

The list has two different ideas of what unsaved means. HasUnSavedChanges looks only at each box's own ObjectState, while SaveData also collects boxes with a changed extension that is not a fail-over leg, and boxes whose ActiveLegNum differs from NewLegNum. The summary above HasUnSavedChanges even says so. Both Reload and TryClose ask HasUnSavedChanges, so they rely on the narrower of the two answers.

Take a box with Extension "3905" whose own state is Unchanged, with one ordinary extension at Modified. SaveData puts it in changesOnData and would save it. HasUnSavedChanges gives false, so Reload goes straight to LoadData and TryClose goes straight to the base call. The edit is gone and nobody has been asked anything.

The leg case is the same. With ActiveLegNum 1 and NewLegNum 2 and every state Unchanged, SaveData finds the box in changesOnLeg, yet HasUnSavedChanges is still false. This one matters more in practice, because somebody who picked a new leg and closed the window may well believe the switch has been made.

The cure is to have one definition rather than two that happen to agree. I move SaveData's two conditions into HasDataChange and HasLegChange, let SaveData filter with them, and let HasUnSavedChanges be true when either holds for any box. Widening the property with a second copy of the conditions would be shorter, but the next person to adjust what gets saved would have to remember the other copy, which is how this gap probably arose.

The fail-over exclusion has to come along. If a box is Unchanged and its only changed extension has IsFailOverLeg true, SaveData skips it today, and it must not trigger a question either. Otherwise the user would answer Yes, SaveData would find nothing to do and return false, and the window would never close by that route. With the shared test both sides give false for that box, before and after.

Once the question can be raised by something as quiet as a leg choice, the existing texts are too vague. A grid row may show no trace of what is pending, so a bare statement that there are unsaved changes would leave the user guessing. I keep the present sentences in both prompts and add one row per affected box, written by DescribeChange. For the two examples above the rows read "3905: changed data" and "3905: leg switch from 1 to 2".

A box that is Added is described as a new switch box rather than as changed data, since that is what would be lost. If a box has both a data change and a leg change, the two parts are joined with a comma on the same row, so every box appears once. I do not cap the number of rows. The list holds only boxes with pending work, which should normally be few, and a cut-off list would hide exactly the information the prompt is there to give.

Widening the property brings a risk in RowDoubleClick. Opening a box writes IsActiveLeg on the matching extension and then both leg values on the box. The models probably mark themselves Modified when a property is set; I would want to check that in the model classes. If they do, simply viewing a box would now make the list ask about changes the user never made, and the question would soon be ignored.

So I remember the state of the box and of the extension before those writes and put them back afterwards. Restoring the earlier state, rather than assigning Unchanged, is important: a box that is Added, or that already carries an edit, must stay that way when it is opened again. If the setters turn out not to touch ObjectState, the restore does nothing. It all happens before the dialog opens, so whatever the user edits there is still tracked as it is now.

Closing needs attention too. Today Yes calls SaveData without awaiting it and leaves the window open, so the user has to close a second time, and an exception from the save ends up in a task nobody looks at. Since more closings will now reach this question, that awkward path would be met more often. Yes should mean save and then close.

I considered making TryClose itself async, but that would also turn the ordinary paths, with nothing pending or with No, into async void, where an exception from the base call no longer reaches the caller directly. Instead TryClose stays synchronous and only the Yes branch hands over to SaveAndClose. That method awaits SaveData and calls the base TryClose with the same dialogResult when the result is true.

SaveAndClose has two ways of not closing. SaveData returns false when the busy indicator is on, and then the window simply stays, so work in progress is not cut off. When SaveData throws, it has already shown its error message, so SaveAndClose catches the exception and returns. The catch is needed because the method is async void, and an exception escaping from there would surface on the dispatcher. The pending work stays in the list for another try.

A few things I deliberately leave alone. Reopening a box still sets NewLegNum to the leg just read, so a leg chosen earlier is replaced by the active one; whether that is wanted is a separate question. SaveData keeps its rule for which boxes it sends, its order of data before legs, and its return values. HasUnSavedChanges keeps its name and type, and it can only become true in more cases, so anything that binds to it or reads it needs no adjustment, although it should now expect true for extension and leg changes.

Tests should pin the property first, since the prompts go through the static MessageBox and are hard to exercise without a desktop. After a load it should be false; after changing one ordinary extension, true; after changing only a fail-over extension, false; after setting NewLegNum to 2 with ActiveLegNum at 1, true. Opening a freshly loaded box through RowDoubleClick with a dialog that edits nothing should leave it false, and opening an Added box should leave it Added. The existing fixture already builds the view model with a confirming dialog and a service over stubbed HTTP, so these cases should fit there with little setup.

@@ -4,6 +4,8 @@
  * first reads the active leg into ActiveLegNum and NewLegNum, then opens the details dialog, as
  * HandleNewEvent also does. SaveData saves boxes with data changes, sends leg switches, then
  * reloads. ShowBusyIndicator also stops SaveData from starting during a load or another save.
+ * HasUnSavedChanges counts exactly what SaveData would send; refreshing and closing both ask
+ * first when it is true, and name the boxes concerned.
  */
 using Authentication;
 using CommonDTO;
@@ -158,17 +160,53 @@
 
 
         /// <summary>
-        /// Looks only at each box's own state. A change held only in an extension, or a pending leg
-        /// switch, is not counted here, though SaveData picks both up.
+        /// True when any box holds something SaveData would send: changed data on the box or its
+        /// extensions, or a pending leg switch.
         /// </summary>
-        public bool HasUnSavedChanges => SwitchBoxes.Any(x => x.ObjectState != ObjectState.Unchanged);
+        public bool HasUnSavedChanges => SwitchBoxes.Any(HasUnSavedChange);
+
+
+        private static bool HasUnSavedChange(SwitchBoxModel switchBox) => HasDataChange(switchBox) || HasLegChange(switchBox);
+
+        // A box counts as changed when its own state is not Unchanged, or when any extension
+        // other than a fail-over leg is not Unchanged.
+        private static bool HasDataChange(SwitchBoxModel switchBox) =>
+            switchBox.ObjectState != ObjectState.Unchanged
+            || switchBox.SwitchBoxExtensions.Any(y => y.ObjectState != ObjectState.Unchanged && !y.IsFailOverLeg);
+
+        // Boxes never opened by RowDoubleClick have both values at 0. Only a box whose
+        // NewLegNum has been set away from ActiveLegNum has a pending leg switch.
+        private static bool HasLegChange(SwitchBoxModel switchBox) => switchBox.ActiveLegNum != switchBox.NewLegNum;
+
+
+        // One row per box with pending work, for the refresh and close questions.
+        private string DescribeUnSavedChanges()
+        {
+            return string.Join(Environment.NewLine, SwitchBoxes.Where(HasUnSavedChange).Select(DescribeChange));
+        }
+
+        private static string DescribeChange(SwitchBoxModel switchBox)
+        {
+            var parts = new List<string>();
+
+            if (switchBox.ObjectState == ObjectState.Added)
+                parts.Add("new switch box");
+            else if (HasDataChange(switchBox))
+                parts.Add("changed data");
+
+            if (HasLegChange(switchBox))
+                parts.Add($"leg switch from {switchBox.ActiveLegNum} to {switchBox.NewLegNum}");
+
+            return $"{switchBox.Extension}: {string.Join(", ", parts)}";
+        }
 
 
         private async Task Reload()
         {
             if (HasUnSavedChanges)
             {
-                var result = MessageBox.Show("Unsaved changes will be discarded when refreshing", "Refresh?", MessageBoxButton.YesNo, MessageBoxImage.Question);
+                var question = "Unsaved changes will be discarded when refreshing" + Environment.NewLine + Environment.NewLine + DescribeUnSavedChanges();
+                var result = MessageBox.Show(question, "Refresh?", MessageBoxButton.YesNo, MessageBoxImage.Question);
                 if (result == MessageBoxResult.Yes)
                 {
                     await LoadData();
@@ -197,17 +235,10 @@
                 return false;
             }
 
-            // A box counts as changed when its own state is not Unchanged, or when any extension
-            // other than a fail-over leg is not Unchanged.
-            var changesOnData = SwitchBoxes
-    .Where(x => x.ObjectState != ObjectState.Unchanged || x.SwitchBoxExtensions.Any(y => y.ObjectState != ObjectState.Unchanged && !y.IsFailOverLeg))
-    .ToList();
-
-            // Boxes never opened by RowDoubleClick have both values at 0. Only a box whose
-            // NewLegNum has been set away from ActiveLegNum shows up here.
-            var changesOnLeg = SwitchBoxes
-                .Where(s => s.ActiveLegNum != s.NewLegNum)
-                .ToList();
+            // HasUnSavedChanges uses the same two tests, so the user is asked about exactly
+            // what is sent here.
+            var changesOnData = SwitchBoxes.Where(HasDataChange).ToList();
+            var changesOnLeg = SwitchBoxes.Where(HasLegChange).ToList();
 
 
             if (!changesOnData.Any() && !changesOnLeg.Any())
@@ -281,10 +312,11 @@
         {   
             if (HasUnSavedChanges)
             {
-                // Yes starts a save and leaves the window open; No closes without saving.
-                var result = MessageBox.Show("There are unsaved changes - Do you want to save?", "Save Changes", MessageBoxButton.YesNo, MessageBoxImage.Exclamation);
+                // Yes saves and closes once the save has succeeded; No closes without saving.
+                var question = "There are unsaved changes - Do you want to save?" + Environment.NewLine + Environment.NewLine + DescribeUnSavedChanges();
+                var result = MessageBox.Show(question, "Save Changes", MessageBoxButton.YesNo, MessageBoxImage.Exclamation);
                 if (result == MessageBoxResult.Yes)
-                    SaveData();
+                    SaveAndClose(dialogResult);
                 
                 if (result == MessageBoxResult.No)
                     base.TryClose(dialogResult);
@@ -293,6 +325,25 @@
             {
                 base.TryClose(dialogResult);
             }
+        }
+
+        private async void SaveAndClose(bool? dialogResult)
+        {
+            bool saved;
+            try
+            {
+                saved = await SaveData();
+            }
+            catch (Exception)
+            {
+                // SaveData has already shown the error. The window stays open so that the
+                // pending changes can be saved again.
+                return;
+            }
+
+            // False means a load or another save was still running, so nothing was saved.
+            if (saved)
+                base.TryClose(dialogResult);
         }
 
         public async Task Remove(SwitchBoxModel switchBox)
@@ -312,11 +363,19 @@
                     // Number is an int compared with the parsed double, so a reply of "2" marks
                     // the extension whose Number is 2.
                     var activeSwitchBoxExtension = value.SwitchBoxExtensions.FirstOrDefault(s => s.Number == leg);
+                    // Reading the leg is not an edit, so both states are put back afterwards and
+                    // opening a box does not count as an unsaved change.
+                    var boxState = value.ObjectState;
                     if (activeSwitchBoxExtension != null)
+                    {
+                        var extensionState = activeSwitchBoxExtension.ObjectState;
                         activeSwitchBoxExtension.IsActiveLeg = true;
+                        activeSwitchBoxExtension.ObjectState = extensionState;
+                    }
                     // Both values are set equal, so opening a box creates no pending leg switch.
                     value.ActiveLegNum = leg;
                     value.NewLegNum = leg;
+                    value.ObjectState = boxState;
                 }
             }
 
